When the mail button or the next button refuses the registration form, the user gets one general hint and nothing that says which entry is wrong. With an empty last name and a bad mail address together, it takes two rounds to find both, and the hint looks the same each time. Every field at fault should stand out at once, with the cursor in the first of them. A field should return to its normal look when the user edits it, and the hint should go once no field is marked. Both buttons must accept exactly the entries they accept today.

Both buttons run the same two-stage test. First, product, first name, last name and mail must all be non-empty. Only then does RegistrationManager.CheckIsMail look at the address. A failure at either stage ends in the same statement, which makes tbHint visible. The handler knows which condition failed at that moment, but the long chained expression collapses it into one false, and the user never learns the reason.

Take first name "A", an empty last name and the mail text "x", assuming CheckIsMail refuses "x". Today the first condition is false because of the last name, so the hint appears and the address is never examined. The user types "B" as the last name and presses again. Now CheckIsMail refuses the address and the hint is set to visible, which it already was. From the user's side the second press does nothing at all, although one of the two faults has been repaired.

With the new code the same first press tints tblastname and tbMail together and puts the cursor into tblastname. Typing "B" takes the tint off the last name and leaves the mail field tinted, with the hint still showing. Once the mail text is edited too, no mark is left and the hint disappears. The next press judges the form afresh. If the address is still refused, only the mail field is tinted and the hint returns.

The cause is that the test exists only as a compound condition, written out twice. I want one method, CheckInput, that looks at each field separately and records what it finds, with both handlers asking it. Adding marking code to each handler would duplicate even more of the logic, and the two copies could drift until the buttons disagreed about the same form. Showing the hint on failure stays in the handlers' existing else branches, because that part already works.

A more precise text for each fault would be another way to help. The hint comes from the language provider, though, so new wording would need new entries in every language, and I can't supply those from this class. Colour needs no translation and sits right where the correction has to happen. The existing hint remains as the general explanation, so colour is not the only signal that something was refused.

I tint the background rather than the border. The standard WPF text box template changes its border colour while it has keyboard focus or the mouse is over it, so a red border could vanish on exactly the field that has just been focused. A pale background such as MistyRose should remain visible there. If the application uses its own text box style, it is worth checking by eye that the tint shows and the text stays readable on it.

Removing the tint needs some care. Simply clearing the background would lose a brush set directly on the control in markup. So before tinting I keep the result of ReadLocalValue and later hand it back through SetValue. If nothing was set locally, the stored value is DependencyProperty.UnsetValue, and setting that clears the property, so the style applies again. The dictionary holding these values also serves as the list of marked fields, and its count says whether any fault is still open.

While the user types, I only remove the mark from the field being edited and don't validate again. Running CheckIsMail on every keystroke would call an address wrong while it is still half typed, and I would be relying on that method being cheap and silent. The consequence is that a mark disappears with the first character changed, even if the entry is not right yet. That seems fair, since the mark describes the last press of a button and the next press decides again.

The set of accepted entries must not move. The product text is still part of the answer even though the constructor fixes it, and IsNullOrEmpty is still the test, so a first name of a single space passes as it does now. The mail address reaches CheckIsMail only when it is non-empty, as today. One small difference is that CheckIsMail now also runs when a name is missing, because otherwise both faults could not appear together. It is probably a pure check of the text, but that should be confirmed.

For a valid form, say "A", "B" and an address that CheckIsMail accepts, the outcome is the same before and after. The mail button hides the hint and sends the name as "A B", showing its message only when the send returns false. The next button copies the three texts into m_userdata and raises nextRegStep with it. The registration windows that build this control pass it a UserData and subscribe to both of its events, and neither the constructor's signature nor the events change.

The edit handlers are attached in the constructor after the three texts have been prefilled, so loading stored data does not pass through them. Even if it did, the handler returns at once for a field that carries no mark. CheckInput also restores every old mark before it looks at anything, so a second press on an uncorrected form never stores the tint as if it were the field's own background, and the dictionary never receives the same field twice.

A test should pin down the mixed case first: an empty last name and a refused address mark exactly those two fields and raise no event. Editing one of them should restore its background and keep the hint, and editing the other should hide the hint. Pressing twice without any correction and then editing should still bring back the first background, both for a brush set locally and for none. Finally, a space as first name must still pass, and a fully valid form must raise nextRegStep once with the typed values.

@@ -2,7 +2,8 @@
  * The first registration step: a form that collects first name, last name and mail address,
  * prefilled from a UserData object. Each button that checks input accepts it only when the
  * product, name and mail fields are non-empty and RegistrationManager.CheckIsMail accepts the
- * address; otherwise tbHint is shown. The host moves on by subscribing to nextRegStep, and ends
+ * address; otherwise tbHint is shown and each field at fault is tinted until it is edited.
+ * The host moves on by subscribing to nextRegStep, and ends
  * the wizard through saveAndCloseRegistration. Before either event is raised, the form values are
  * written back into the held UserData, and that UserData is passed in the event args.
  */
@@ -10,8 +11,10 @@
 using GALVATRA.ShotAnalyzer.BLL.Registration;
 using ShotAnalyzer.BLL;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ShotAnalyzer.Registrierung {
    public partial class reg_wizard0:UserControl {
@@ -24,6 +27,8 @@
       /// </summary>
       public event EventHandler<EventArgsUserReg> nextRegStep;
       private UserData m_userdata;
+      // The tinted fields, each with the local background value it had before.
+      private Dictionary<TextBox ,object> m_markedFields=new Dictionary<TextBox ,object>();
 
       public reg_wizard0(UserData data) {
          InitializeComponent();
@@ -39,6 +44,9 @@
          this.tbMail.Text=data.Email;
          this.tbfirstname.Text=data.Firstname;
          this.tblastname.Text=data.Lastname;
+         this.tbMail.TextChanged+=field_TextChanged;
+         this.tbfirstname.TextChanged+=field_TextChanged;
+         this.tblastname.TextChanged+=field_TextChanged;
       }
 
       private void SetLanguage()
@@ -64,19 +72,14 @@
       /// a false return from the send shows a message.
       /// </summary>
       private void btn_emailSerial_Click(object sender ,RoutedEventArgs e) {
-         // IsNullOrEmpty lets whitespace-only entries pass.
-         if ((!string.IsNullOrEmpty(this.tbProduct.Text))&&(!string.IsNullOrEmpty(this.tbfirstname.Text))&&(!string.IsNullOrEmpty(this.tblastname.Text))&&(!string.IsNullOrEmpty(this.tbMail.Text))) {
-            if(RegistrationManager.CheckIsMail(this.tbMail.Text)==true) {
-               this.tbHint.Visibility=Visibility.Hidden;
-               // The name is joined with one space, e.g. first "A" and last "B" give "A B".
-               if (RegistrationManager.SendMailDataSerial(this.tbfirstname.Text+" "+this.tblastname.Text ,this.tbMail.Text ,"ShotAnalyzer" ,"01.00.00")==false)
-               {
-                  LanguageProvider langProvider=ProviderFactory.Instance.LanguageProvider;
-                  MessageBox.Show(langProvider.GetText("Text418") ,langProvider.GetText("Text182") ,MessageBoxButton.OK ,MessageBoxImage.Information);
-               }
+         if (CheckInput()) {
+            this.tbHint.Visibility=Visibility.Hidden;
+            // The name is joined with one space, e.g. first "A" and last "B" give "A B".
+            if (RegistrationManager.SendMailDataSerial(this.tbfirstname.Text+" "+this.tblastname.Text ,this.tbMail.Text ,"ShotAnalyzer" ,"01.00.00")==false)
+            {
+               LanguageProvider langProvider=ProviderFactory.Instance.LanguageProvider;
+               MessageBox.Show(langProvider.GetText("Text418") ,langProvider.GetText("Text182") ,MessageBoxButton.OK ,MessageBoxImage.Information);
             }
-            else
-               this.tbHint.Visibility=Visibility.Visible;
          }
          else                                                      
             this.tbHint.Visibility=Visibility.Visible;
@@ -87,15 +90,11 @@
       /// before raising nextRegStep.
       /// </summary>
       private void btn_next_Click(object sender ,RoutedEventArgs e) {
-         if ((!string.IsNullOrEmpty(this.tbProduct.Text))&&(!string.IsNullOrEmpty(this.tbfirstname.Text))&&(!string.IsNullOrEmpty(this.tblastname.Text))&&(!string.IsNullOrEmpty(this.tbMail.Text))) {
-            if(RegistrationManager.CheckIsMail(this.tbMail.Text)==true) {
-               m_userdata.Firstname=this.tbfirstname.Text;
-               m_userdata.Lastname=this.tblastname.Text;
-               m_userdata.Email=this.tbMail.Text;
-               this.nextRegStep(this ,new EventArgsUserReg(m_userdata));
-            }
-            else
-               this.tbHint.Visibility=Visibility.Visible;
+         if (CheckInput()) {
+            m_userdata.Firstname=this.tbfirstname.Text;
+            m_userdata.Lastname=this.tblastname.Text;
+            m_userdata.Email=this.tbMail.Text;
+            this.nextRegStep(this ,new EventArgsUserReg(m_userdata));
          }
          else
             this.tbHint.Visibility=Visibility.Visible;
@@ -111,6 +110,47 @@
 
          this.saveAndCloseRegistration(this ,new EventArgsUserReg(m_userdata));
       }
+
+      /// <summary>
+      /// Tints every field that is empty or holds a refused mail address and puts the cursor into
+      /// the first of them. Returns true when the input is accepted.
+      /// </summary>
+      private bool CheckInput() {
+         foreach (KeyValuePair<TextBox ,object> mark in m_markedFields)
+            mark.Key.SetValue(Control.BackgroundProperty ,mark.Value);
+         m_markedFields.Clear();
+
+         // IsNullOrEmpty lets whitespace-only entries pass.
+         if (string.IsNullOrEmpty(this.tbfirstname.Text))
+            MarkField(this.tbfirstname);
+         if (string.IsNullOrEmpty(this.tblastname.Text))
+            MarkField(this.tblastname);
+         if (string.IsNullOrEmpty(this.tbMail.Text)||RegistrationManager.CheckIsMail(this.tbMail.Text)==false)
+            MarkField(this.tbMail);
+         return m_markedFields.Count==0&&!string.IsNullOrEmpty(this.tbProduct.Text);
+      }
+
+      private void MarkField(TextBox field) {
+         if (m_markedFields.Count==0)
+            field.Focus();
+         m_markedFields.Add(field ,field.ReadLocalValue(Control.BackgroundProperty));
+         field.Background=Brushes.MistyRose;
+      }
+
+      /// <summary>
+      /// Takes the mark off an edited field without checking it again; the next button press does.
+      /// </summary>
+      private void field_TextChanged(object sender ,TextChangedEventArgs e) {
+         TextBox field=(TextBox)sender;
+         object background;
+         if (!m_markedFields.TryGetValue(field ,out background))
+            return;
+         // Setting UnsetValue clears the property, so the style applies again.
+         field.SetValue(Control.BackgroundProperty ,background);
+         m_markedFields.Remove(field);
+         if (m_markedFields.Count==0)
+            this.tbHint.Visibility=Visibility.Hidden;
+      }
       #endregion
    }
 }
